When the transaction dialog is opened for editing, some fields can still be locked: the company is inactive, the user lacks a permission, the journal is of a locked type, or the transaction is not dated after the cut-off date. The user only sees a disabled field and cannot tell which rule applies or whether anything can be done. For the free texts, the drill-down text and the auxiliary codes, the dialog should offer the view a short explanation of the lock, including the date where a date decides. View-only mode needs none, and the editability rules must stay the same.

The dialog decides what may be edited through three boolean properties. IsTextEditable needs a security permission, CanEdit, company details that are present, and a CoyInactive that converts to false. IsDrillDownTextEditable adds a restriction on two journal types. IsAuxEditable has its own permission, needs at least one available auxiliary, a known cut-off date and a loaded transaction, and compares the transaction date with that cut-off. Each folds its conditions into one true or false, so the result says that a field is locked and never why.

That matters most when the dialog is opened for editing. With CanEdit true the user expects to change something, and a greyed auxiliary block could mean a missing permission, a company without a cut-off date, or a transaction one day too old. Those call for quite different next steps: asking for rights, completing the company's set-up, or accepting that the period is closed. All the facts needed to tell them apart are already held by this view model, so this is the natural place to put them into words.

I want one explanation per boolean, as a read-only string that is null whenever there is nothing to explain. Null covers two cases: the field is editable, or CanEdit is not true. In the second case the whole dialog is for viewing, so a sentence about cut-off dates beside each field would only be noise.

The obvious alternative is to rewrite each boolean as "the reason is null". That gives a single source of truth, but it makes permission checks depend on message code, and a mistake in a message branch could then unlock a field. I prefer to leave the three getters exactly as they are and let each explanation ask its boolean first. If the boolean is true the answer is null, and no later branch can contradict it.

Asking the boolean first also settles how to report a missing permission. Once the field is known to be locked and every other condition has been ruled out, the permission is the only thing left. So the explanation can finish with the permission sentence without repeating the security key, and the key keeps its single use in each getter. The price is an ordering: if a company is inactive and the user also lacks the permission, the user reads about the inactive company. That is acceptable, because one true reason is enough to explain the lock.

For the free texts the order is simple. Missing company details come first, because CoyInactive cannot be read without them, then the inactive flag, then the permission. Take CanEdit true and CoyInactive of 1: today IsTextEditable is false and that is all the view can learn. With the change TextReadOnlyReason gives "The accounting company is inactive." With CoyInactive of 0 and the permission granted, IsTextEditable is true and the reason is null.

CanEdit is nullable, and IsTextEditable reads CanEdit.Value once the permission passes, which throws on null. The new getter tests CanEdit != true before it touches IsTextEditable, so a null CanEdit yields a null reason and no exception. The drill-down explanation begins with the same test for the same reason.

The drill-down text is locked either because all texts are locked or because of the journal. In the first case I reuse the text explanation, so both fields say the same thing. In the second the only remaining cause is a JournalType of FromRev or ToRev, and the message carries the enum member's own name. A FromRev journal in an active company with the permission granted therefore gives "The drill-down text cannot be changed on a FromRev journal." A null JournalType still passes the existing check and so yields null.

The auxiliary codes have the longest chain. I check for a loaded transaction first, since without one no other statement about it makes sense. Then comes the availability of any auxiliary, then whether there is a cut-off date, then the date comparison, and last the permission. For the comparison I negate the existing "greater than" test and do not write a separate "less than or equal". The two cannot drift apart at the boundary, and the wording "not dated after" says exactly what the test says.

The cut-off itself has two origins. GetCoyAdditionalInfo takes the explicit GeneralLedgerCutOffDate, or failing that the day before ManagementStartDate. Calling the second one a general ledger cut-off would send the user looking for a setting that the company does not have. Once _cutoffDate is assigned the origin is lost, so I record it in a small flag right beside that assignment. Both change together, so the flag always describes the date that is actually held.

Two examples show the difference. With an explicit cut-off of 31 March 2020 and a transaction dated the same day, IsAuxEditable is false, and the new text says the transaction is not dated after the general ledger cut-off date, followed by that date. A transaction of 1 April 2020 passes the comparison, so with the other conditions met the reason is null. With no explicit cut-off and a management start of 1 January 2020, the held date is 31 December 2019, and a transaction of that day gets the sentence that names it as the day before the management start date.

A missing cut-off needs careful wording. The company may have neither date, or the additional info may never have arrived, and the view model does not distinguish the two. "No cut-off date is available for the company." is true in both cases. Dates use the short date pattern of the current culture, which is what a user of a desktop dialog expects to read.

The explanations are computed, like the booleans, so the view has to be told when to read them again. Refresh already raises the three booleans after the company info and the transaction are in place, and raising the explanations at the same point keeps each pair consistent. The message texts sit together as private constants at the top of the fields region, since the shared message class lives elsewhere. Nothing existing changes its name or its result, and the module registers this view model only by its type, so that registration is unaffected. The dialog's view probably still needs tooltips or labels bound to the new strings, which is a separate step.

Tests should pin a null explanation for all three when CanEdit is false, even for an inactive company, and null whenever the matching boolean is true. They should cover the cut-off day and the day after it, both origins of the cut-off date, a company with neither date, and a transaction without auxiliaries. One case with every other condition satisfied and the permission refused should produce the permission sentence, since that branch is reached purely by elimination. A last test can check that a refresh raises change notifications for the three new properties.

@@ -4,7 +4,8 @@
  * from the caller and loads the company's additional info, the read-only auxiliary descriptions
  * and the transaction itself, mapping stored pay type, pay method and journal codes to enums.
  * Several editability properties combine security keys, the CanEdit flag, the company's inactive
- * flag and a cut-off date, and are re-raised once loading ends. Save validates, trims the free
+ * flag and a cut-off date, and are re-raised once loading ends. When the dialog is opened for
+ * editing, a matching reason text says why each of them is off. Save validates, trims the free
  * texts, copies auxiliaries into the entity when the auxiliary editor is not in use, calls the
  * save service and closes the dialog. Each service call runs between AddIsBusy and RemoveIsBusy
  * under a cancellation token that is released and recreated before use.
@@ -45,6 +46,18 @@
     {
         #region Fields
 
+        // Texts for the read-only reasons. They are shown only when the dialog was opened for
+        // editing and a field is locked all the same.
+        private const string NoPermissionReason = "You do not have permission to change these details.";
+        private const string CompanyMissingReason = "The accounting company details are not available.";
+        private const string CompanyInactiveReason = "The accounting company is inactive.";
+        private const string JournalLockedReasonFormat = "The drill-down text cannot be changed on a {0} journal.";
+        private const string TransactionMissingReason = "The transaction has not been loaded.";
+        private const string NoAuxiliaryReason = "No auxiliary codes are available for this transaction.";
+        private const string NoCutoffReason = "No cut-off date is available for the company.";
+        private const string LedgerCutoffReasonFormat = "The transaction is not dated after the general ledger cut-off date, {0:d}.";
+        private const string ManagementStartReasonFormat = "The transaction is not dated after {0:d}, the day before the management start date.";
+
         /// <summary>
         /// Nullable, but Refresh and IsTextEditable read CanEdit.Value, so the caller must pass a
         /// bool under the canEdit key.
@@ -83,6 +96,13 @@
         private DateTime? _cutoffDate;
 
         /// <summary>
+        /// True when _cutoffDate was derived from the management start date because the company has
+        /// no explicit general-ledger cut-off date; it only selects the wording of
+        /// AuxReadOnlyReason.
+        /// </summary>
+        private bool _isCutoffFromManagementStart;
+
+        /// <summary>
         /// The earlier of today plus 18 months and the cut-off date plus the configured threshold
         /// days; null when the company has no explicit general-ledger cut-off date.
         /// </summary>
@@ -208,12 +228,54 @@
         }
 
         /// <summary>
+        /// Says why the texts are locked although the dialog was opened for editing; null when they
+        /// are editable or the dialog is view-only. The permission is named last, because it is the
+        /// only condition of IsTextEditable left once the others are ruled out.
+        /// </summary>
+        public string TextReadOnlyReason
+        {
+            get
+            {
+                if (CanEdit != true || IsTextEditable)
+                {
+                    return null;
+                }
+                if (_accountingCompanyDetails == null)
+                {
+                    return CompanyMissingReason;
+                }
+                if (Convert.ToBoolean(_accountingCompanyDetails.CoyInactive))
+                {
+                    return CompanyInactiveReason;
+                }
+                return NoPermissionReason;
+            }
+        }
+
+        /// <summary>
         /// Adds to IsTextEditable a lock for FromRev and ToRev journals; a null JournalType passes,
         /// so an unmapped journal code keeps the drill-down text editable.
         /// </summary>
         public bool IsDrillDownTextEditable
         {
             get { return (IsTextEditable && (JournalType != EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.FromRev && JournalType != EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.ToRev)); }
+        }
+
+        /// <summary>
+        /// Says why the drill-down text is locked although the dialog was opened for editing. A lock
+        /// on all texts gives the same reason as TextReadOnlyReason; otherwise the journal type is
+        /// the cause.
+        /// </summary>
+        public string DrillDownTextReadOnlyReason
+        {
+            get
+            {
+                if (CanEdit != true || IsDrillDownTextEditable)
+                {
+                    return null;
+                }
+                return TextReadOnlyReason ?? string.Format(JournalLockedReasonFormat, JournalType);
+            }
         }
 
         /// <summary>
@@ -230,6 +292,39 @@
                     && (AuxiliaryReadOnly != null ? AuxiliaryReadOnly.IsAnyAuxiliaryAvailable : false)
                     && _cutoffDate.HasValue && TransactionVM != null
                     && TransactionVM.GltDateTran > _cutoffDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Says why the auxiliary codes are locked although the dialog was opened for editing; null
+        /// when they are editable or the dialog is view-only. The date test is the negation of the
+        /// one in IsAuxEditable, and the permission is again what remains at the end.
+        /// </summary>
+        public string AuxReadOnlyReason
+        {
+            get
+            {
+                if (CanEdit != true || IsAuxEditable)
+                {
+                    return null;
+                }
+                if (TransactionVM == null)
+                {
+                    return TransactionMissingReason;
+                }
+                if (AuxiliaryReadOnly == null || !AuxiliaryReadOnly.IsAnyAuxiliaryAvailable)
+                {
+                    return NoAuxiliaryReason;
+                }
+                if (!_cutoffDate.HasValue)
+                {
+                    return NoCutoffReason;
+                }
+                if (!(TransactionVM.GltDateTran > _cutoffDate.Value))
+                {
+                    return string.Format(_isCutoffFromManagementStart ? ManagementStartReasonFormat : LedgerCutoffReasonFormat, _cutoffDate.Value);
+                }
+                return NoPermissionReason;
             }
         }
 
@@ -408,6 +503,11 @@
                 RaisePropertyChanged(() => IsAuxEditable);
                 RaisePropertyChanged(() => IsDrillDownTextEditable);
 
+                // The reasons depend on the same values, so they are raised together with them.
+                RaisePropertyChanged(() => TextReadOnlyReason);
+                RaisePropertyChanged(() => AuxReadOnlyReason);
+                RaisePropertyChanged(() => DrillDownTextReadOnlyReason);
+
                 // The editable auxiliary lookups are built only when IsAuxEditable holds, seeded
                 // with the values currently shown read-only and wired to TransactionVM.AuxChanged.
                 if (IsAuxEditable)
@@ -607,6 +707,8 @@
                 // one, the day before management start is used; with neither, the cut-off stays
                 // null.
                 _cutoffDate = newEntity.GeneralLedgerCutOffDate?.Date ?? newEntity.ManagementStartDate?.AddDays(-1);
+                // Remembered here because the date alone no longer tells which of the two it is.
+                _isCutoffFromManagementStart = newEntity.GeneralLedgerCutOffDate == null && _cutoffDate.HasValue;
                 if (_accountingCompanyDetails.VesselManagementDetail != null && _accountingCompanyDetails.VesselManagementDetail.Any())
                     _accountingCompanyDetails.VesselManagementDetail[0].WelnerenManageStart = newEntity.ManagementStartDate;
 
